A pet that is hidden and waiting to revive can still be made to shoot. Hiding is meant to keep taps from doing anything until the revive call, but a fly call that arrives in between puts the pet straight back into flight, and the next tap fires its weapon. A hidden pet should stay quiet until it is revived, whatever fly calls come first, and even if it was hidden before it ever flew. Reviving must still put it into flight, and a pet that is not hidden must answer fly calls as it does now.

The header comment makes a clear promise: hiding resets both flags, so taps do nothing until SetUpRevive. The comment inside HideAndWaitToRevive repeats it. The code only keeps that promise if nobody calls SetUpFly in the meantime. Hiding writes State.none, and none is also the value of a pet that simply has not started flying yet. SetUpFly asks only whether the pet is installed and whether currentState differs from fly, so a hidden pet passes both checks and is set to fly.

Take an installed pet in fly that gets hidden. Under the present lines currentState becomes none and currentSubState becomes none. If SetUpFly is called now, none differs from fly, so currentState becomes fly. By the header's own description a tap calls SetUpShot when the pet is installed, flying and not silent, and all three now hold. The pet shoots although SetUpRevive has never run. Hiding even makes this easier, because it clears silence at the same moment.

The cause is that one value stands for two situations. A pet with State.none may be waiting for its first fly call, which must be honoured, or waiting for its revive, when the fly call must not be. SetUpFly has no way to tell them apart. So I want hiding to leave its own mark: a third State value, waitToRevive, written by HideAndWaitToRevive in place of none. SetUpFly returns early when it finds that value, and SetUpRevive keeps assigning fly, which ends the wait.

I considered a separate boolean for being hidden. It would work, but it would have to be set, cleared and reset beside currentState, and a forgotten reset would leave a pet that never flies again. With an enum value, any assignment to currentState replaces the wait automatically. The reset and install paths probably assign none outright, so they should release a hidden pet without further work, though that is worth checking. Blocking the shot at tap time instead would leave the state claiming the pet flies while it is hidden, which only moves the confusion.

With the new lines the same sequence runs differently. Hiding sets currentState to waitToRevive and currentSubState to none. SetUpFly sees waitToRevive and returns, so the state stays put and a tap finds a pet that is not flying. SetUpRevive then sets fly and taps count again. For a pet in none that was never hidden, SetUpFly behaves as before: the new check does not match, none differs from fly, and the state becomes fly.

There are a few edges. Hiding twice just writes waitToRevive again. A fly call made during the wait does not need to be remembered, because SetUpRevive always goes to fly anyway. A pet hidden before it ever flew is another case where the outcome visibly shifts: today a later SetUpFly wakes it, and afterwards only SetUpRevive will. That matches what the method name and comments say, but any caller that hides a pet and then relies on SetUpFly to bring it back would have to use SetUpRevive, so the calling side still has to be checked for that pattern.

Silence I leave alone. HideAndWaitToRevive still clears it, and the revive path does not touch it, so the handling of the second flag stays as it is. The rest of the hide step, cancelling invokes, stopping coroutines and dropping actionFollow, also remains in the same order. The two comments that say both states go back to none become false, so they need new wording, and a short remark at the revive assignment helps explain why it is the call that ends the wait.

A test should pin the sequence fly, hide, fly, tap and expect no shot, then revive, tap and expect one. A second should hide a freshly installed pet, call SetUpFly and expect taps to stay without effect until the revive. A third should confirm that an installed pet that was never hidden still starts shooting on taps after a plain SetUpFly.

@@ -2,9 +2,10 @@
  * Drives a pet whose weapon, buttController, fires only when the player taps the screen, not on a
  * timer. While the component is enabled it listens to LeanTouch finger-down events. OnFingerDown
  * calls SetUpShot only when the pet is installed, flying and not silent. Fly, silent and revive
- * calls just change the two flags that this check reads, and hiding resets both to none, so taps
- * do nothing until SetUpRevive. Install, InstallGun and GetItemLevelUp set up and level the weapon
- * with the same stat-based damage as Pet53Controller.
+ * calls just change the two flags that this check reads. Hiding clears silence and puts the pet in
+ * waitToRevive, where SetUpFly is ignored, so taps do nothing until SetUpRevive. Install,
+ * InstallGun and GetItemLevelUp set up and level the weapon with the same stat-based damage as
+ * Pet53Controller.
  */
 using System;
 using Lean;
@@ -16,7 +17,12 @@
     enum State
     {
         none,
-        fly
+        fly,
+        /// <summary>
+        /// Hidden by HideAndWaitToRevive. Kept apart from none, because a pet in none may start
+        /// flying on SetUpFly while a hidden one has to wait for SetUpRevive.
+        /// </summary>
+        waitToRevive
     }
     enum SubState
     {
@@ -98,6 +104,11 @@
         if (!isInstalled)
             return;
 
+        // A hidden pet must not start shooting again before its revive. The call need not be
+        // remembered, since SetUpRevive goes to fly by itself.
+        if (currentState == State.waitToRevive)
+            return;
+
         if (currentState != State.fly)
         {
             // Only flips the flag; nothing shoots until OnFingerDown sees fly on a later tap.
@@ -133,11 +144,11 @@
         if (!isInstalled)
             return;
 
-        currentState = State.none;
+        currentState = State.waitToRevive;
         currentSubState = SubState.none;
         CancelInvoke();
         StopAllCoroutines();
-        // With both states back to none, taps are ignored until SetUpRevive sets fly again.
+        // In waitToRevive taps are ignored, and so is SetUpFly, until SetUpRevive sets fly again.
         this.actionFollow = null;
         
         transform.position = objFollow.transform.position;
@@ -150,6 +161,7 @@
         if (!isInstalled)
             return;
 
+        // Ends waitToRevive; SetUpFly alone cannot bring a hidden pet back.
         currentState = State.fly;
     }
 
